A sales person's quote markups can only be fetched as the whole stack: every company layer on the way up, then the person's outgoing and incoming markup. A dealer company in the middle of the tree that wants to show or recompute only its own part of a quote has to strip off the layers of the companies above it by hand. That is easy to get wrong because a missing markup stops the walk early. I want the layers to be obtainable as seen from a chosen company in the employer's chain, in the usual order. Asking from a company outside that chain should fail clearly.

Today GetBuildingMarkupLayers walks from the employer up through Parent. It inserts each company's OutgoingJobMarkup at the front of the list, then appends the person's own outgoingJobMarkup and incomingJobMarkup. The walk ends at the root, because of the company.Parent != null test, or at the first company that has no outgoing markup. The result is always the complete stack for the person. There is no way to say "only what this company and the ones below it add".

That gap matters because the price a middle dealer pays already contains the markups of the companies above it. What it contributes itself is its own layer plus everything below. A caller that wants just that part would have to redo the tree walk. The same walk already appears probably in MainForm and in the in-memory server stub, and one more hand-written copy that also has to stop at the right company is a good place for mistakes.

I will keep the parameterless GetBuildingMarkupLayers exactly as it behaves now, because MainForm's JobPricesLayers order is tied to it. It will become a thin call into a new overload that takes the company to look from, where null means the whole chain. The overload runs the same loop with the same three stop conditions. After inserting a company's layer, it stops if that company is the requested one. The person's outgoing and incoming markups are appended after the loop as before, so the order and the leaving-out of missing markups stay the same.

I considered trimming the full list afterwards by counting how many layers lie above the requested company. The loop can end early on a missing markup, so the position of a company in the tree does not match its position in the list. Stopping inside the walk avoids that arithmetic altogether.

Which company counts as inside: I include the requested company's own OutgoingJobMarkup. That markup is its layer on top of the price it pays, so it is part of what it adds. If the requested company is the root, the loop never reaches it, because the Parent test ends the walk first. The result is then the full stack, which is right, since the root's price has nothing above it. If the walk stops on a missing markup below the requested company, everything collected is already below that company, so the full collected list is again correct.

A company that is neither the employer nor one of its parents has no sensible answer. Returning the full stack would quietly hand out layers that belong to another branch. So I throw an ArgumentException naming the parameter, and the System import already covers it. The check needs its own walk up the chain to the root, not the markup-limited one, because the requested company may sit above a company with no markup. I expose that walk as a small public IsEmployedBelow method, since callers that offer a company choice will want to test it before asking.

For comparing companies I use Equals rather than reference equality. The classes are Serializable and probably come back from the server as fresh instances. If CompanyT defines its own equality, that is the right notion. If it does not, Equals falls back to references and nothing is lost. Whether CompanyT overrides Equals still has to be checked. I also assume the parent chain has no cycles, as the existing loop already does.

An example: the employer D has parent M, M has the root R as parent, D's markup is mD, M's is mM, and the person has pO outgoing and pI incoming. Today, and from the parameterless method afterwards, the result is [mM, mD, pO, pI]. Asking from D gives [mD, pO, pI]: D's layer is inserted, then the walk stops. Asking from M or from R gives [mM, mD, pO, pI]. If M had no outgoing markup, every request would give [mD, pO, pI], just as the full stack does today. Asking from a company in another branch throws.

Nothing that exists changes for callers. The property accessors, the two Get…JobMarkup methods and the parameterless layer method keep their results. The new members are additions only, and the server stub's copy of the loop keeps matching the parameterless result. I will update the class summary to mention the per-company view. The new doc comments spell out the null meaning and the exception.

Tests should pin down the following. The parameterless result equals the overload with null. Asking from the employer keeps only its own layer plus the person's two. Asking from the root equals the full stack. A missing company markup below the requested company still yields the shortened list without error. A foreign company raises ArgumentException with "fromCompany" as the parameter name. IsEmployedBelow is true for the employer and the root and false for a sibling.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A person employed by a company of the dealer tree. The outgoing markup is the sales
     /// person's layer above the company's price, the incoming one what is added for the customer.
+    /// The markup layers can be had as a whole or as seen from one company of the employer's chain.
     /// </summary>
     [Serializable]
     public class PersonnelT : Person
@@ -70,10 +71,30 @@
         /// </summary>
         public List<BuildingMarkup> GetBuildingMarkupLayers()
         {
+            return this.GetBuildingMarkupLayers(null);
+        }
+
+        /// <summary>
+        /// The markup layers of this sales person's quotes that are added by the given company and
+        /// the companies and people below it, in the same order as GetBuildingMarkupLayers(); the
+        /// layers of the companies above it, which make up its own price, are left out. A null
+        /// company gives all layers. Throws ArgumentException if the company is neither the
+        /// employer nor one of its parents.
+        /// </summary>
+        public List<BuildingMarkup> GetBuildingMarkupLayers(CompanyT fromCompany)
+        {
+            if (fromCompany != null && !this.IsEmployedBelow(fromCompany))
+            {
+                throw new ArgumentException("The company is neither the employer nor one of its parents.", "fromCompany");
+            }
             List<BuildingMarkup> layers = new List<BuildingMarkup>();
             for (CompanyT company = this.employer; company != null && company.Parent != null && company.OutgoingJobMarkup != null; company = company.Parent)
             {
                 layers.Insert(0, company.OutgoingJobMarkup);
+                if (company.Equals(fromCompany))
+                {
+                    break;
+                }
             }
             if (this.outgoingJobMarkup != null)
             {
@@ -86,6 +107,19 @@
             return layers;
         }
 
+        /// <summary>Whether the given company is the employer or one of its parents.</summary>
+        public bool IsEmployedBelow(CompanyT company)
+        {
+            for (CompanyT current = this.employer; current != null; current = current.Parent)
+            {
+                if (current.Equals(company))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Accept(IPersonVisitor visitor)
         {
             visitor.Visit(this);
